A finalize link on the my-listings page only opens the listing when both the lot number and the slug in the address match exactly. If a listing's slug has changed since the link was shared, or the slug was typed with a small difference, the page quietly shows the plain list and leaves the wrong address in the browser. An address naming a lot the user does not own can also leave an earlier finalize view open. The lot number should be what identifies the listing: a stale slug should be corrected to the current one, and an unknown lot should close any open finalize view.

The page can be opened in two ways: plainly, or with a `LotNumber` and `Slug` from the route, as in the test that opens lot 110 with slug "2005-ford-gt". With a slug present, `LoadAsync` fetches the user's listings and then starts `LoadFinalizeAuctionPageAsync`. That method searches `Listings` for an entry whose `Public.Slug` equals `Slug` and whose `Public.LotNumber` equals `LotNumber`. It hands that entry to `OpenListingAsync`, which shows the finalize view for auctions in the Started state or redirects to the public listing page.

The weakness is that the search needs both values to match. The lot number is the stable part of the address. The slug is a readable label, built from the listing's title, and it can drift. If the slug stored on the listing differs from the one in the address, the search returns null and nothing happens. The user sees the ordinary list, the address still names the listing, and nothing tells them why the finalize view did not open.

Take lot 110 with the stored slug "2005-ford-gt". Today the address "/my-listings/archived/110/2005-ford-gt" opens the finalize view. The address "/my-listings/archived/110/ford-gt-2005" does nothing. After the change, the first address behaves exactly as before. The second finds lot 110 by its number and replaces the address with "/my-listings/archived/110/2005-ford-gt".

I keep the exact match as the first choice and only fall back to a lookup by lot number alone when it finds nothing. If two entries ever shared a lot number, the one whose slug matches still wins, just as it does today. The fallback only covers cases that currently end in a silent miss.

When the fallback finds the listing under a different slug, I have two options. I could open it directly and also fix the address, or I could only fix the address. Fixing the address in Blazor probably re-sets the route parameters on this same page. That runs `OnParametersSet` and `LoadAsync` again, and the second pass then hits the exact match. If I also opened the listing directly, the owner's bidder lookup through `GetPostAuctionUserInfoByIdAsync` would run twice for one visit.

So the correcting branch only navigates and returns, and the route stays the single place that decides what is open. It still costs one extra listings fetch, because every parameter set reloads. That cost already exists today whenever `HandleListingClick` navigates, so I am not adding a new kind of work.

The navigation uses `NavigateTo` with `replace: true`, so the wrong address does not stay in the browser history. If it did, pressing back would land on it, and the page would correct it again. With `forceLoad` false the page is not reloaded from the server. The project already uses nullable annotations and implicit usings, so it targets a framework recent enough for that overload.

There is a loop to guard against. If a listing's stored slug were blank, redirecting to it would produce an address ending in an empty segment. That address either matches nothing, or it matches a route where the slug is empty, in which case `OnParametersSet` clears the view. Either way the listing would never open. For a blank stored slug I skip the correction and open the listing directly.

A non-blank stored slug cannot loop. After one redirect the address slug equals the stored slug, and the exact-match branch handles it.

The second gap is stale state. `OnParametersSet` clears `finalizedListing` only when the slug is missing or whitespace. Suppose the user moves from an open finalize view to an address whose lot is not among their listings. No match is found, nothing is opened, and the previous listing stays on screen under an address that names a different lot. When no listing resolves at all, I set `finalizedListing` to null.

That clearing happens before the first await inside `LoadFinalizeAuctionPageAsync`. Because it is called directly, its synchronous part runs before control returns to `LoadAsync`. The `StateHasChanged` call at the end of `LoadAsync` therefore already renders the cleared state, and no extra render call is needed.

The canonical archived address is now built in two places: `HandleListingClick` and the new correction. I move the interpolated string into a small static helper so the two cannot drift apart. A mismatch there would be exactly the bug this change removes.

The public listing address in `OpenListingAsync` is a different route and is used only in that method, so I leave it inline. `OpenListingAsync` and `IsFinalizingListing` do not change. A listing found by lot number still has to be in the Started state to open. A non-owner is still sent to the public page, and a null bidder lookup still redirects.

Some cases stay as they are. If the listings fetch fails, `Listings` keeps its previous contents, and the lookup runs against those as it does now. If the slug matches a listing but the lot number does not, nothing opens: a slug alone is not a reliable identity, and guessing there could open the wrong car's bidder details. `OnInitialized` still sends anonymous users home first.

Tests should pin down several things. The existing case with lot 110 and slug "2005-ford-gt" must still open the finalize view without any navigation. An address with the correct lot number but an outdated slug must produce exactly one replacing navigation to the archived address with the stored slug, and no bidder lookup in that pass. An unknown lot number, after a listing was open, must leave no finalize view. A listing whose stored slug is blank, reached by lot number, must open directly without navigating.

@@ -120,15 +120,36 @@
 			this.StateHasChanged();
 		}
 
+		/// <summary>
+		/// Resolves the listing named by the route. An exact slug and lot number match is preferred;
+		/// otherwise the lot number alone identifies the listing and an outdated slug in the address
+		/// is replaced by the current one. When no listing resolves, the finalize view is cleared.
+		/// </summary>
 		private async Task LoadFinalizeAuctionPageAsync()
 		{
-			// A match needs both the slug and the lot number from the route.
-			var finalizeListing = this.Listings.FirstOrDefault(x => x.Public.Slug == this.Slug && x.Public.LotNumber == this.LotNumber);
-
-			if (finalizeListing != null)
-			{
-				await this.OpenListingAsync(finalizeListing);
-			}
+			var finalizeListing = this.Listings.FirstOrDefault(x => x.Public.Slug == this.Slug && x.Public.LotNumber == this.LotNumber)
+				?? this.Listings.FirstOrDefault(x => x.Public.LotNumber == this.LotNumber);
+
+			if (finalizeListing == null)
+			{
+				// An address for a lot that is not among the listings must not keep an earlier
+				// finalize view open.
+				this.finalizedListing = null;
+
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(finalizeListing.Public.Slug) && finalizeListing.Public.Slug != this.Slug)
+			{
+				// Replacing the address sets the route parameters again, and the next load opens
+				// the listing through the exact match. Opening it here as well would look up the
+				// highest bidder twice.
+				this.NavigationManager.NavigateTo(GetArchivedListingUrl(finalizeListing), forceLoad: false, replace: true);
+
+				return;
+			}
+
+			await this.OpenListingAsync(finalizeListing);
 		}
 
 		/// <summary>
@@ -145,10 +166,16 @@
 		/// </summary>
 		private void HandleListingClick(ListingDto listing)
 		{
-			this.NavigationManager.NavigateTo($"/my-listings/archived/{listing.Public.LotNumber}/{listing.Public.Slug}");
+			this.NavigationManager.NavigateTo(GetArchivedListingUrl(listing));
 
 			this.OpenListingAsync(listing).AndForget();
 		}
+
+		/// <summary>
+		/// Builds the address of a listing on this page from its lot number and current slug.
+		/// </summary>
+		private static string GetArchivedListingUrl(ListingDto listing) =>
+			$"/my-listings/archived/{listing.Public.LotNumber}/{listing.Public.Slug}";
 
 		/// <summary>
 		/// Only listings whose auction is Started open the finalize view. The owner gets the
